When brand names are translated, the brand filter on the printer check page lists the same brand once for every device of that brand, and a row's brand stays untranslated until the row is first displayed. Each brand should appear once, and every row should carry that same name from loading onward.

The loading loop tests whether the brand list already contains the raw BrandName, but what it adds is the result of LocalizationHelper.GetStringByValue. Whenever the translation differs from the raw text, the test never finds the earlier entry. The rows have a related problem: Name starts as the raw BrandName and is only replaced by localized text when a row reaches PrinterList. Until then the row and its brand entry hold different strings. The brand filter probably compares the two directly, so a row hidden by the initial connection filter would be missed when its brand is picked.

Take two devices whose BrandName is "品牌A", translated as "Brand A". Today the first adds "Brand A", the second looks for "品牌A", does not find it and adds "Brand A" again, while both rows start out named "品牌A". With the name translated once per device and used for the row, the check and the entry, the list gets a single "Brand A" and both rows are named "Brand A" immediately. If the translation equals the raw text, the list comes out as it does now.

I could check for duplicates on the translated text and leave the rows alone, but that only cures the repeated entries. Translating during filtering would keep two lookups that have to agree. Settling the name at load time gives one value, so the later GetString call on Name has to go: it would translate an already translated string and could drift from the brand entry again. Types, Description and Model keep their current handling, because the bluetooth-only check relies on the unlocalized Types label.

One visible effect is that the displayed brand now comes from GetStringByValue instead of GetString. Should those differ for some brand, the row follows the filter entry, which is what I want. A test should load two devices sharing a translated brand, expect one entry for it, and expect matching row names even for a row not yet displayed.

@@ -296,21 +296,24 @@
                 {
                     foreach (var item in results)
                     {
+                        // The row and the brand entry share one localized name, so a selected
+                        // brand matches its rows whether or not they have been displayed yet.
+                        var brandName = LocalizationHelper.GetStringByValue(item.BrandName);
                         // Each device becomes one row; ConvertType turns the connection code
                         // string into labels and an empty PaperWidth is shown as "--".
                         OriginList.Add(new CheckPrinterInfo
                         {
                             Types = ConvertType(item.ConnectionType),
                             Description = ConverTypeDescription(item.DeviceSubType),
-                            Name = item.BrandName,
+                            Name = brandName,
                             Model = item.ModelName,
                             PruperWidth = string.IsNullOrEmpty(item.PaperWidth) ? "--" : item.PaperWidth
                         });
                         // Collects brand entries for the brand filter in first-seen order, after
                         // the all-brands entry.
-                        if (!list.Contains(item.BrandName))
+                        if (!list.Contains(brandName))
                         {
-                            list.Add(LocalizationHelper.GetStringByValue(item.BrandName));
+                            list.Add(brandName);
                         }
                     }
                 }
@@ -420,10 +423,10 @@
                 if(item.Types == "蓝牙")
                     continue;
                 // Writes localized text into the item object itself, which is the same object held
-                // in OriginList.
+                // in OriginList. Name is left alone because CheckAllPrinters already stored the
+                // localized brand there, identical to its entry in Models.
                 item.Types = LocalizationHelper.GetString(item.Types);
                 item.Description = LocalizationHelper.GetString(item.Description);
-                item.Name = LocalizationHelper.GetString(item.Name);
                 item.Model = LocalizationHelper.GetString(item.Model);
                 PrinterList.Add(item);
             }
@@ -492,7 +495,8 @@
 }
 
 /// <summary>
-/// One display row; SearchList overwrites its string fields with localized text.
+/// One display row; Name holds the localized brand from loading onward, while SearchList
+/// overwrites Types, Description and Model with localized text.
 /// </summary>
 public class CheckPrinterInfo
 {
